Get-AadProviderConfig reads exactly one provider per environment, and its result holds nothing but a domain. Environments can be piped in, so a run over several of them gives a list of domains with no sign of where each came from. Let -Name take several provider names in one call and return one result per name, in the order given. Each result should say which environment and provider name it belongs to, alongside the domain. An invalid name anywhere should be rejected before anything is read, and a failed read must never yield a result. Calls with a single name must keep working.

The cmdlet is built around a single answer. Name is one string, ProcessRecord fills the field _getProviderConfigOutput through GetProviderConfig, and the field is then written. The object written comes from new GetAadProviderConfigOutput(response.Domain), so a domain is all it holds.

That does not fit the way the parameters bind. EnvironmentId has ValueFromPipelineByPropertyName, so ProcessRecord runs once per piped environment. With two environments E1 and E2 and -Name corp, the present code emits two objects that each hold only Domain. If both domains are the same, or one environment is missing from the list, nothing in the output shows it. To read two providers of one environment, the caller has to run the cmdlet twice and keep track of which answer is which.

I make Name a string array. PowerShell wraps a single value into an array when it binds, so -Name corp still works, as do position 2 and the two aliases. An array given to the present string parameter fails to bind, so accepting a list takes no working call away. The property's type does change for C# code that sets it directly on the cmdlet class; that is probably nobody, since the sync runtime and the gateway client have their own GetAadProviderConfig methods taking one name, and those stay as they are.

The other route the code suggests is to let Name bind from the pipeline, as EnvironmentId does. I decide against it. Environment objects may well have a Name of their own, and binding by property name would then quietly take the environment's name as the provider's whenever -Name is left out. An array keeps the two inputs apart: environments come through the pipeline, names come as an argument, and every piped environment is combined with every name.

Once one call can return several results, each has to identify itself. GetAadProviderConfigOutput gets EnvironmentId and Name next to Domain, set from what was asked for and not from the response. The rule that only Domain is copied from the response therefore still holds, and I extend the comment to say where the other two values come from. I keep both existing constructors and add one with three arguments that chains to the domain-only one. The class summary has to change too, because it speaks only of Domain being left null.

Validation stays ahead of all gateway work. I apply the same two checks to every element with Array.Exists, which needs no further import, and throw the same ArgumentException with the text "Invalid provider Name". For -Name corp, "  " this means the blank second name stops the record before corp is read, so the caller does not get half a list followed by an error about input that was wrong from the start. This holds within one record. An empty list needs no check of its own, since a mandatory array parameter refuses an empty collection at binding.

The field is a weakness of its own. If GetProviderConfig throws, the assignment never happens, and the code after the catch writes whatever the field holds: null on the first record, or the previous record's result on a later one. Whether this can occur depends on whether HandleError returns when its second argument is true. It probably ends the pipeline, but that has to be checked. A local variable inside the loop, with a continue after HandleError, makes the outcome right either way: a failed read writes nothing. If HandleError does return, the remaining names are still read.

I write each result as soon as it arrives instead of gathering them, so anything read before a later failure has already reached the caller. WriteObject stays outside the try, because a downstream command that stops the pipeline early should not be treated as a gateway failure. The console colour is still set back to white before each write, in case something during the read alters it. GetProviderConfig takes the name as an argument and still checks connectivity and builds its client on each call. That repeats a little work for long lists, but it leaves the way a single read behaves alone.

A test should pin down that -Name corp for environment E gives one object with EnvironmentId E, Name corp and the gateway's domain, where today it has only the domain. Two names should give two objects in the order passed, and a repeated name should give two results, since I do not remove duplicates. Two environments with two names should give four labelled results. A list with a blank name should throw without any gateway call, and a read that fails on the second name should leave the first result in the output and write nothing for the second.

@@ -1,9 +1,8 @@
 /*
- * Reads the configuration of one Aad provider instance from the Badger gateway and writes it to
- * the pipeline. ProcessRecord validates the inputs, and GetProviderConfig fetches the response and
- * keeps only its Domain. The resulting GetAadProviderConfigOutput is stored in a field and then
- * written. There is no provider type parameter because the gateway call used is the Aad-specific
- * one.
+ * Reads the configuration of one or more Aad provider instances from the Badger gateway and writes
+ * one result per name to the pipeline. ProcessRecord validates the inputs, and GetProviderConfig
+ * fetches a response and keeps only its Domain, next to the environment Id and name it was asked
+ * for. There is no provider type parameter because the gateway call used is the Aad-specific one.
  */
 using System;
 using System.Management.Automation;
@@ -19,11 +18,9 @@
         [Parameter(HelpMessage = "The environment Id.", Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public Guid EnvironmentId { get; set; }
 
-        [Parameter(HelpMessage = "Name of the Provider", Position = 2, Mandatory = true)]
+        [Parameter(HelpMessage = "One or more names of Providers", Position = 2, Mandatory = true)]
         [Alias("InstanceId", "InstanceName")]
-        public string Name { get; set; }
-
-        private GetAadProviderConfigOutput _getProviderConfigOutput;
+        public string[] Name { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -35,44 +32,58 @@
             }
 
             // IsNullOrWhiteSpace also rejects a name made only of spaces, which IsNullOrEmpty
-            // would let through.
-            if (string.IsNullOrWhiteSpace(Name) || Utility.ContainsIllegalCharacter(Name))
+            // would let through. All names are checked before the first one is read.
+            if (Array.Exists(Name, name => string.IsNullOrWhiteSpace(name) || Utility.ContainsIllegalCharacter(name)))
             {
                 throw new ArgumentException("Invalid provider Name");
             }
 
-            try
+            foreach (var name in Name)
             {
-                _getProviderConfigOutput = GetProviderConfig();
-            }
-            catch (Exception ex)
-            {
-                this.HandleError(ex, true);
+                GetAadProviderConfigOutput output;
+                try
+                {
+                    output = GetProviderConfig(name);
+                }
+                catch (Exception ex)
+                {
+                    this.HandleError(ex, true);
+
+                    // A failed read has no result to write.
+                    continue;
+                }
+
+                Console.ForegroundColor = ConsoleColor.White;
+                WriteObject(output);
             }
 
             base.ProcessRecord();
-            Console.ForegroundColor = ConsoleColor.White;
-            WriteObject(_getProviderConfigOutput);
         }
 
-        private GetAadProviderConfigOutput GetProviderConfig()
+        private GetAadProviderConfigOutput GetProviderConfig(string name)
         {
             Utility.ValidateBadgerConnectivity();
 
             var gatewayClient = new BadgerGatewayClient(GlobalVariables.BadgerUri, GlobalVariables.SubscriptionKey);
-            var response = gatewayClient.GetAadProviderConfig(EnvironmentId, Name);
+            var response = gatewayClient.GetAadProviderConfig(EnvironmentId, name);
 
             // Only Domain is copied from the response, so nothing else it carries reaches the
-            // output.
-            return new GetAadProviderConfigOutput(response.Domain);
+            // output. The environment Id and name are the ones that were asked for.
+            return new GetAadProviderConfigOutput(EnvironmentId, name, response.Domain);
         }
     }
 
     /// <summary>
-    /// Plain output shape. The parameterless constructor leaves Domain null.
+    /// Plain output shape: the provider that was asked for and its Domain. The parameterless
+    /// constructor leaves every property at its default, and the one that takes only a domain
+    /// leaves EnvironmentId empty and Name null.
     /// </summary>
     public class GetAadProviderConfigOutput
     {
+        public Guid EnvironmentId { get; set; }
+
+        public string Name { get; set; }
+
         public string Domain { get; set; }
         
         public GetAadProviderConfigOutput()
@@ -82,5 +93,12 @@
         {
             this.Domain = domain;
         }
+
+        public GetAadProviderConfigOutput(Guid environmentId, string name, string domain)
+            : this(domain)
+        {
+            this.EnvironmentId = environmentId;
+            this.Name = name;
+        }
     }
 }
